The results panel only works the first time it is shown. After StartGame, the next FadeIn carries over several things from the previous result:

- the new-best flag
- the score texts already shifted left for a record
- the looping spin on the star sprite
- any counter tweens still running
- the one-second freeze, which may be pending or may already have stopped the clock, so the next run's time is wrong

Showing the panel again after a restart should give the same result as showing it on a fresh level. The stored best time must also stay correct.

The panel is built to be driven twice in a level's life. StartGame exists so a caller can restart the timer, and FadeIn calls Setting again before every showing to put the background, header and bonus sprites back where they begin. So reuse is clearly intended. But several pieces of state survive from one showing to the next, and Setting does nothing about them.

The first is isHiScore. ResultCal only ever assigns true, inside `if(time < besttime)`, and nothing assigns false. On a fresh component the field starts false. Callers rely on that: a tie on a fresh panel must leave isHiScore false. Once one run has set a record, though, every later run on the same panel keeps the flag set. scoring then slides the texts, shows sprites 5 and 6 and starts the spin. After that, curtimecomplete counts the best-time text from besttime to time, even when time is worse. The fix is to clear the flag in ResultCal just before the comparison, so the flag always describes the run just computed.

The second is the clock. setTimeScale waits one scaled second and then sets Time.timeScale to 0. Nothing in this class ever sets it back. StartGame records startTime = Time.time, but with the scale at zero Time.time does not advance. The next ResultCal then computes time as 0, which is below any stored best, so it would save 0 as the record. Unless something outside restores the scale first, and that still has to be checked, this ruins the stored best time.

There is also a narrower case. If StartGame comes within the first second after FadeIn, the coroutine is still waiting and freezes the new run a moment later. So StartGame has to cancel a pending freeze and undo one that has already happened.

For undoing the freeze, I do not want StartGame to force the scale to 1. The game may deliberately run at some other scale. Instead, setTimeScale will record the scale it replaces and set a flag saying it has frozen the game. A small ResumeTime helper restores exactly that value, and only when the flag is set. If nothing was frozen, it leaves Time.timeScale untouched.

For cancelling the pending freeze, StopAllCoroutines is enough. setTimeScale is the only coroutine this class starts, and it was started with the method-call form, so the string form of StopCoroutine would not match it. FadeIn calls StopAllCoroutines before starting its own freeze, so two FadeIns in a row cannot leave two freezes queued.

The third problem is position. In a record showing, scoring moves each score text to `scores[i].transform.position.x - 5`. That target is relative to wherever the text currently is, and it is a world move. Setting only resets the texts' localScale to x 0, never their position. So every further record showing pushes both texts another five units left. I considered changing the move so it lands on an absolute target. That would still leave the texts off their resting place for a later non-record showing.

So the cleaner fix is to remember the resting layout once and restore it in Setting. Setting runs first from Start or FadeIn, before any tween has touched the texts. Capturing there, guarded by a flag, sees the untouched layout. It also works if FadeIn happens to run before Start.

I deliberately avoid Awake for the capture. The example scene adds the component with AddComponent and only then assigns sprites. Awake would therefore run with the arrays still empty.

The spinning sprite has the same kind of problem. scoring starts a RotateAdd on sprites[6] with a looping loop type, and nothing ever stops it. A second record showing adds a second loop on top of the first. Even a non-record showing leaves the sprite spinning at zero scale. Its rotation is also left wherever the loop happened to be. So I save its localRotation along with the text positions and put it back in Setting.

Before any of that, the tweens themselves have to end. A StopTweens helper stops iTween on every sprite and every score text. It also stops the value tweens on this object, which drive updatecurtime and updatebesttime. Otherwise a counter still running from the last showing would keep overwriting the texts that ResultCal just set.

On the panel object itself I stop only the "value" type, not everything. Some caller may well be moving the panel object with its own tween, and stopping that is not my business.

I call StopTweens from FadeIn rather than from inside Setting. Setting also runs from Start, and there is nothing to stop at that point.

To make this concrete, take a level with nothing saved, where the first clear takes 95 s. Under both the present and the new lines, ResultCal saves 95, isHiScore is true, and the texts show "Best Time     02 : 00" counting down to "01 : 35". Now the caller restarts with StartGame, and the player clears again after about 100 s of play.

Under the present lines, Time.timeScale is still 0, so time comes out 0 and 0 is saved as the best. isHiScore is already true, and the texts slide a further five units left. A second rotation loop starts on sprites[6].

Under the new lines, StartGame restores the scale it replaced, so time is 100. 100 < 95 is false, so isHiScore is cleared and nothing is saved. The texts are back at their saved positions and the spinner is stopped and hidden. The panel reads best "01 : 35" and clear time counting up to "01 : 40".

A tie still behaves as before. With the default 120 and a 120 s clear, `time < besttime` is false and the flag stays false. Because the flag is now always reset, this also holds on a reused panel. The formatted strings, the PlayerPrefs key and the default of 120 do not change, so stored bests remain readable.

A test should pin down the reuse sequence: FadeIn, StartGame, FadeIn with a slower time. The second result must report isHiScore false, and the stored best must keep the first value. The same sequence also covers the timer restarting with a non-zero scale. The existing tie and improvement cases should pass unchanged.

@@ -25,6 +25,16 @@
 
 	private float startTime;
 
+	// Layout captured the first time Setting runs, before any tween has moved the panel, so a
+	// later FadeIn can put the score texts and the spinning sprite back where they started.
+	private Vector3[] scorePositions;
+	private Quaternion spinRotation;
+	private bool layoutSaved;
+
+	// Set while setTimeScale has frozen the game, together with the scale it replaced.
+	private bool frozen;
+	private float frozenScale = 1;
+
 	public int time;
 	public int besttime;
 
@@ -36,6 +46,10 @@
 
 	public void StartGame()
 	{
+		// A previous result may still be waiting to freeze the game, or may already have frozen
+		// it. Either way Time.time would stop and the next clear would be counted as 0 s.
+		StopAllCoroutines();
+		ResumeTime();
 		startTime = Time.time;
 	}
 
@@ -47,6 +61,9 @@
 		// two minutes beats it, and a tie does not.
 		int preTime = PlayerPrefs.GetInt("BestTime_" + Application.loadedLevelName, 120);
 		besttime = preTime;
+		// Cleared on every calculation so a panel reused after StartGame does not keep the
+		// previous run's record.
+		isHiScore = false;
 		if(time < besttime)
 		{
 			PlayerPrefs.SetInt("BestTime_" + Application.loadedLevelName, time);
@@ -61,6 +78,15 @@
 
 	void Setting()
 	{
+		if(!layoutSaved)
+		{
+			scorePositions = new Vector3[scores.Length];
+			for(int i = 0; i < scores.Length; i++)
+				scorePositions[i] = scores[i].transform.localPosition;
+			spinRotation = sprites[6].transform.localRotation;
+			layoutSaved = true;
+		}
+
 		transform.localPosition = new Vector3(0,0,0);
 		SetY(sprites[0], 20);
 		SetScale(sprites[1], Vector3.zero);
@@ -70,6 +96,11 @@
 
 		SetScale(sprites[5], Vector3.zero);
 		SetScale(sprites[6], Vector3.zero);
+		sprites[6].transform.localRotation = spinRotation;
+
+		// scoring slides the texts 5 units left on a new best; undo that before the next showing.
+		for(int i = 0; i < scores.Length; i++)
+			scores[i].transform.localPosition = scorePositions[i];
 
 		// X scale 0 hides the texts while keeping their 0.13 y and z; textscore widens x back to
 		// 0.13.
@@ -80,6 +111,8 @@
 	IEnumerator setTimeScale()
 	{
 		yield return new WaitForSeconds(1);
+		frozenScale = Time.timeScale;
+		frozen = true;
 		Time.timeScale = 0;
 	}
 
@@ -87,8 +120,10 @@
 	{
 		ResultCal();
 		// WaitForSeconds uses scaled time, so this fires one second after FadeIn while time is
-		// still running.
+		// still running. A freeze still pending from an earlier FadeIn is dropped first.
+		StopAllCoroutines();
 		StartCoroutine(setTimeScale());
+		StopTweens();
 		Setting();
 		iTween.MoveTo(sprites[0].gameObject, iTween.Hash("y", 6.5f, "time", 1, "easetype", iTween.EaseType.easeInBounce, "ignoretimescale", true, "oncomplete", "textscore", "oncompletetarget", gameObject));
 		iTween.ScaleTo(sprites[1].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
@@ -108,6 +143,8 @@
 
 		if(isHiScore)
 		{			
+			// Relative to the current position; Setting restores the saved layout before each
+			// showing, so repeated records do not push the texts further left.
 			for(int i = 0; i < scores.Length; i++)
 				iTween.MoveTo(scores[i].gameObject, iTween.Hash("x", scores[i].transform.position.x - 5, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "ignoretimescale", true));
 			iTween.ScaleTo(sprites[5].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
@@ -176,6 +213,27 @@
 	}
 
 
+	void StopTweens()
+	{
+		// Ends the counters driving updatecurtime and updatebesttime, and every move, scale and
+		// the looping RotateAdd on the panel parts, so none of them run into the next showing.
+		iTween.Stop(gameObject, "value");
+		for(int i = 0; i < sprites.Length; i++)
+			iTween.Stop(sprites[i].gameObject);
+		for(int i = 0; i < scores.Length; i++)
+			iTween.Stop(scores[i].gameObject);
+	}
+
+	void ResumeTime()
+	{
+		// Only undoes a freeze made by setTimeScale, restoring the scale it replaced.
+		if(frozen)
+		{
+			Time.timeScale = frozenScale;
+			frozen = false;
+		}
+	}
+
 	void SetScale(tk2dSprite src, Vector3 scale)
 	{
 		src.transform.localScale = scale;
